Once a bush's health reaches zero it is always destroyed, so a level cannot have a bush that grows back, for example one that blocks a path again until it is cut a second time. The cut-down branch also runs on every physics step until the object disappears, which replays the cut sound many times and would keep resetting any timer. I want an inspector option that makes a cut bush open the path and later regrow to its starting health, but only while no player stands in its trigger. The cut sound should play once per cut. Bushes that do not enable the option must still be destroyed as they are today.

Right now FixedUpdate first handles input while the small player is inside the trigger. It sets "ActionBellow" to hit or idle, counts a hit at most once per hitgoaltimer of 0.5 s, and plays the hit sound. After that, on every step, it checks health <= 0 and, if so, sets the animator to broken, plays grassCutDownSound and calls Destroy(this.gameObject, 0.7f). Nothing records that the bush has already been cut, so this block fires again on each following step until the object is gone. There is also no path other than destruction.

Take a bush with health 3, like the one the example level builds, and action presses at 1.0, 1.6 and 2.2 seconds. Each press is more than 0.5 s after the last counted hit, so health drops to 0 at 2.2. From then on, every physics step in the next 0.7 s sets hit or idle, then broken, plays the cut sound again and asks for destruction again. The test suite only checks the animator's hit and broken values and health, so it does not notice this. A regrow timer started in that block would be reset on every step and never run out, though. Latching the cut is therefore part of the feature, not a separate cleanup.

I add a private isCut flag and a cuttime stamp, and move the cut into a CutDown method. It sets the flag, stores Time.time, sets broken, plays the cut sound once and calls Destroy only when regrows is false. The health check in FixedUpdate then just calls CutDown. At the top of FixedUpdate, a cut bush goes to UpdateCut and returns. While cut, the input branch no longer runs, so further presses neither play the hit sound nor push health below zero. With the same presses, the cut sound now plays once at 2.2 and destruction is requested once. The object still disappears 0.7 s later.

The option itself is two public fields, regrows (default false) and regrowDelay (default 10 s). Public fields are how this class already exposes its tuning, and the level script sets fields directly after AddComponent. Leaving regrows false means every bush placed today keeps its destroy behaviour. I also turn the literal 0.7f into a private cutdowndelay field, because the regrow path needs the same interval. Once the cut animation has had that long, it switches off the hitbox so players can pass.

To regrow to the right health I need the starting value. Start stores it in maxHealth. The example level assigns health right after AddComponent, before Start runs, so the value it sets is what gets stored. In Regrow I use Mathf.Max(1, maxHealth). Without that, a bush placed with zero health would come back at zero and be cut again on the very next step, in an endless loop of cut sounds every regrowDelay seconds.

UpdateCut keeps the animator at broken on every step, the way the old block effectively did. The broken state is probably what shows the cut stump, so I do not touch any renderer. If regrows is set and more than cutdowndelay has passed, it disables hitbox once. It also clears collisionBigIsTrue and collisionSmallIsTrue, because an exit callback probably does not arrive for a collider that is simply switched off. I only disable the hitbox in the regrow case, so the destroy path stays exactly as before apart from the cut happening once.

I considered regrowing purely on the timer. But re-enabling a solid hitbox on top of a player would shove or trap them. The class already tracks TriggerBigIsTrue and TriggerSmallIsTrue for the larger trigger box, so I only regrow when both are false. The bush waits as long as either player lingers nearby. The trigger box is a separate collider that stays enabled, so those flags keep updating while the hitbox is off.

Regrow clears isCut, restores health, enables hitbox again and sets the animator back to idle. It also calls Physics2D.IgnoreCollision(hitbox, triggerbox) again. Start sets that up once, and I would rather not rely on the ignore pair surviving a collider being disabled and enabled. Repeating the call is cheap and matches what Start already does.

I do not reset hittime on regrow. The cooldown is relative to the last counted hit, and by then regrowDelay has passed, far more than 0.5 s. The first press after regrowing therefore counts as it would on a fresh bush. If someone sets regrowDelay below cutdowndelay, the hitbox is not disabled before Regrow runs unless a player is still in the trigger once cutdowndelay has passed, and Regrow enables it anyway, so nothing breaks.

With regrows true and regrowDelay 10, the same presses give: cut at 2.2 with one cut sound, hitbox off on the first step after 2.9, and regrowth on the first step after 12.2 on which neither player is in the trigger. Health is then back to 3 and the animator reads 0. Under the present code the same bush would have been destroyed at about 2.9 no matter what.

The header comment and the comment above the health check both describe the repeating cut block and unconditional destruction, and they become false, so I rewrite them. The hittime doc comment still holds. Callers are unaffected. The level script's assignments and the test's reads of health and "ActionBellow" use the same names, and the test still sees 1 during a hit, 2 in health after one counted hit, and 2 on the animator once cut.

A test should pin down several things. The cut sound plays once per cut. Health stays at zero under further presses. A non-regrowing bush is destroyed. A regrowing bush turns its hitbox off after the cut delay, stays cut while a player is in the trigger past the delay, and then returns to full health with the animator at idle once the trigger is empty.

@@ -1,8 +1,9 @@
 /*
  * Implements a bush the small player cuts down with the action input while inside its trigger.
  * FixedUpdate drives the animator's "ActionBellow" through idle, hit and broken. It lowers health
- * at most once per 0.5 s, and at zero health it plays the cut sound and destroys the object after
- * 0.7 s.
+ * at most once per 0.5 s, and at zero health it plays the cut sound once and destroys the object
+ * after 0.7 s. With regrows set, the bush instead opens its hitbox after 0.7 s and grows back to
+ * its starting health once regrowDelay has passed and no player is inside the trigger.
  */
 using UnityEngine;
 
@@ -29,16 +30,29 @@
     float hittimerrunner, hittime;
     int idle = 0, hit = 1, broken = 2;
     private float hitgoaltimer = 0.5f ;
+    private float cutdowndelay = 0.7f;
+    //regrowing instead of being destroyed
+    public bool regrows;
+    public float regrowDelay = 10f;
+    int maxHealth;
+    bool isCut;
+    float cuttime;
 	// Use this for initialization
 	void Start () {//get the public variables (and references) based on inspector.
         collisionBigIsTrue = false;
         collisionSmallIsTrue = false;
         Physics2D.IgnoreCollision(hitbox, triggerbox);
         audiomanager = GetComponent<AudioManager>();
+        maxHealth = health;
 
     }
 	// pushing action button makes animation and destory this gameobject (bush)
 	void FixedUpdate () {
+        if (isCut)
+        {
+            UpdateCut();
+            return;
+        }
         if (TriggerSmallIsTrue)
         {
 			if (Input.GetButtonDown("ActionToby") || (Input.GetAxis("ActionToby") > 0.1f))//hitsound causes noise when user is pushing button
@@ -63,15 +77,54 @@
         {
             BushAnimator.SetInteger("ActionBellow", idle);
         }
-        // This check runs on every step, so the animation, sound and destroy call repeat until the
-        // object is removed.
+        // Cutting happens once: the animation, sound and either the destroy call or the regrow
+        // countdown start on the step health reaches zero.
         if (health <= 0)
         {
-            BushAnimator.SetInteger("ActionBellow", broken);
-			audiomanager.PlaySoundEffect(Audio, grassCutDownSound, 1f, 0.5f);
-			Destroy(this.gameObject, 0.7f);
-         }
+            CutDown();
+        }
         
+    }
+
+    // Plays the cut once and either removes the bush or starts the regrow countdown.
+    void CutDown()
+    {
+        isCut = true;
+        cuttime = Time.time;
+        BushAnimator.SetInteger("ActionBellow", broken);
+        audiomanager.PlaySoundEffect(Audio, grassCutDownSound, 1f, 0.5f);
+        if (!regrows)
+        {
+            Destroy(this.gameObject, cutdowndelay);
+        }
+    }
+
+    // Keeps a cut bush in its broken state, opens the path after the cut animation and regrows
+    // it once regrowDelay has passed and no player stands inside the trigger.
+    void UpdateCut()
+    {
+        BushAnimator.SetInteger("ActionBellow", broken);
+        float elapsed = Time.time - cuttime;
+        if (regrows && elapsed > cutdowndelay && hitbox.enabled)
+        {
+            hitbox.enabled = false;
+            collisionBigIsTrue = false;
+            collisionSmallIsTrue = false;
+        }
+        if (regrows && elapsed > regrowDelay && !TriggerBigIsTrue && !TriggerSmallIsTrue)
+        {
+            Regrow();
+        }
+    }
+
+    // Restores the bush to its starting health and makes it solid again.
+    void Regrow()
+    {
+        isCut = false;
+        health = Mathf.Max(1, maxHealth);
+        hitbox.enabled = true;
+        Physics2D.IgnoreCollision(hitbox, triggerbox);
+        BushAnimator.SetInteger("ActionBellow", idle);
     }
 
     void OnCollisionEnter2D(Collision2D col)
